The logbook summary totals only the aircraft categories picked in the filter, but the view model gives the page just three separate flags and nothing readable to show beside the figures. When no category is picked, the summary can look like an empty logbook, with no hint that the filter is the reason.

Offer the page a ready caption naming the categories that count, with short wording for all and for none, and a simple indication that none is picked. Both must be right before any filter is applied and stay current whenever a category changes. Existing filter behaviour stays as it is.

The category filter lives in three booleans, _includeAircraft, _includeMultiRotor and _includeRotaryWing. Each has a setter that returns early on an equal value, stores the new one and raises a notification for its own property. That is enough for three check boxes, but it gives the page no single thing it can print next to the totals. Anyone who wants to show what the figures cover has to combine three flags in the page or write a converter.

The awkward case is the one where all three are false. They have no initialiser, so that is the state a fresh view model starts in. The helper that loads the summary tests an aircraft's wing type against these flags, and it sets HasNoFlights when its logbook comes up empty. An aircraft whose flag is off is probably skipped there, so a filter with nothing ticked most likely produces the same screen as a logbook with no flights. The reader cannot tell the two apart.

I want two derived values. CategoryFilterText is the caption, and HasNoCategories says that nothing is picked, in the same HasNo style as the HasNoFlights flag the helper already sets. The page could compare the caption against a fixed phrase instead, but then a change of wording would silently break the page, so a boolean is the better thing to bind visibility to.

The main choice is where to recompute. SetFilter is tempting, because it assigns the rotary and multi-rotor flags and the dates and then loads once. But the flags have public setters, so anything may assign them directly, and a caption rebuilt only in SetFilter would go stale in that case. Calling UpdateCategoryFilterText from each of the three setters ties the caption to the data itself, whoever writes it.

I also considered a get-only property that works out the text on each read. It would need the three flag setters to raise a notification under another property's name, whereas every notifying setter here calls NotifyPropertyChanged() without an argument. Storing the caption and the flag behind ordinary notifying setters keeps to that form, and the equality check stops a notification when the text has not really changed. I make both setters private, since a value assigned from outside would be overwritten by the next category change anyway.

The starting values need care. The flag setters return early when the value is equal, so assigning false to a flag that is already false never reaches the recompute. If the caption started as null, a view model whose flags are never switched on would keep a null caption for good. Initialising _categoryFilterText to NoCategoriesText and _hasNoCategories to true matches three false flags exactly, and no extra call is needed during construction. The constant keeps the initial wording and the recomputed wording from drifting apart.

Take a filter with only rotary wing on. Today, assigning IncludeRotaryWing = true stores true in _includeRotaryWing and notifies for that one property, and nothing else happens. With the new lines the same assignment goes on to build a list holding one entry, so HasNoCategories goes from true to false and CategoryFilterText goes from "No categories selected" to "Rotary wing". Turning IncludeMultiRotor on as well gives "Rotary wing, Multi rotor", and adding IncludeAircraft gives "All categories".

The order of names is fixed by the method: fixed wing, rotary wing, multi rotor. It does not depend on which flag was assigned last, so the same selection always reads the same way. For the full set I prefer "All categories" to listing three names, because it is shorter and says directly that nothing is held back by category. The limit for that is a count of 3, which equals the number of flags the method looks at; a fourth category would have to change both, and a comment there says so.

Assigning several flags in a row passes through intermediate captions. Going from rotary only to multi rotor only through SetFilter, the rotary flag is cleared first, so the caption becomes "No categories selected" and HasNoCategories becomes true, and the next assignment makes them "Multi rotor" and false. These steps run synchronously, one after the other, so if SetFilter is called on the UI thread the page should have no chance to draw the middle state. I accept the extra notification; suppressing it would need some batching state that this small caption does not justify.

What exists today keeps working. The three include properties keep their names, types, early returns and their own notifications, and the new call comes after that notification, so a listener still hears about the flag first. SetFilter still assigns the same values and calls Load on the helper once at the end. The only thing an existing listener can notice is that two further property names may now turn up in change notifications. The only import needed is System.Collections.Generic, for the list of names.

The page does not show the caption by itself. Its markup has to bind a label to CategoryFilterText and, if wanted, a hint to HasNoCategories, and that is a separate step. The wording is plain English written inline, like the "No accidents" and "Never flown" texts the helper assigns, so I do not bring in a resource mechanism for these few words.

A test should pin down the eight combinations of the three flags, or at least none, each single one, one pair and all three, checking the text and HasNoCategories together. It should also check the values before any flag is touched, since that state rests on the initialisers and not on the method. One more case is worth having: switching the last remaining flag off must bring back "No categories selected" and set HasNoCategories to true again. Finally, assigning a flag the value it already has should raise no notification for the caption.

@@ -8,6 +8,7 @@
  * fill the three highlighted pictures.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -50,6 +51,14 @@
         private bool _includeAircraft;
         private bool _includeMultiRotor;
         private bool _includeRotaryWing;
+
+        /// <summary>
+        /// The three include flags start false, so the caption and the flag below start in the
+        /// state that belongs to an empty category selection.
+        /// </summary>
+        private const string NoCategoriesText = "No categories selected";
+        private string _categoryFilterText = NoCategoriesText;
+        private bool _hasNoCategories = true;
 
         /// <summary>
         /// Each highlight (least flown, longest flight, most flown) keeps a photo id and the
@@ -217,6 +226,36 @@
             }
         }
 
+        /// <summary>
+        /// Names the categories the summary counts, for display beside the totals. It is derived
+        /// from the three include flags, so only this class sets it.
+        /// </summary>
+        public string CategoryFilterText
+        {
+            get => _categoryFilterText;
+            private set
+            {
+                if (value == _categoryFilterText) return;
+                _categoryFilterText = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while none of the include flags is set, so the page can tell an empty category
+        /// selection from an empty logbook.
+        /// </summary>
+        public bool HasNoCategories
+        {
+            get => _hasNoCategories;
+            private set
+            {
+                if (value == _hasNoCategories) return;
+                _hasNoCategories = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public short DateFilterType
         {
             get => _dateFilterType;
@@ -324,6 +363,7 @@
                 if (value == _includeAircraft) return;
                 _includeAircraft = value;
                 NotifyPropertyChanged();
+                UpdateCategoryFilterText();
             }
         }
 
@@ -335,6 +375,7 @@
                 if (value == _includeMultiRotor) return;
                 _includeMultiRotor = value;
                 NotifyPropertyChanged();
+                UpdateCategoryFilterText();
             }
         }
 
@@ -346,6 +387,7 @@
                 if (value == _includeRotaryWing) return;
                 _includeRotaryWing = value;
                 NotifyPropertyChanged();
+                UpdateCategoryFilterText();
             }
         }
 
@@ -690,6 +732,41 @@
             StartDate = startDate;
             StopDate = stopDate;
             LogbookBrowseViewModelHelper.Load();
+        }
+
+        /// <summary>
+        /// Rebuilds the category caption from the three include flags. Each flag setter calls this,
+        /// so the caption follows the flags whoever assigns them.
+        /// </summary>
+        private void UpdateCategoryFilterText()
+        {
+            var categories = new List<string>();
+
+            // IncludeAircraft is the fixed-wing category.
+            if (IncludeAircraft)
+            {
+                categories.Add("Fixed wing");
+            }
+
+            if (IncludeRotaryWing)
+            {
+                categories.Add("Rotary wing");
+            }
+
+            if (IncludeMultiRotor)
+            {
+                categories.Add("Multi rotor");
+            }
+
+            HasNoCategories = categories.Count == 0;
+            if (HasNoCategories)
+            {
+                CategoryFilterText = NoCategoriesText;
+                return;
+            }
+
+            // Three is the number of flags checked above.
+            CategoryFilterText = categories.Count == 3 ? "All categories" : string.Join(", ", categories);
         }
 
         #endregion
